Writing many rows at once is fragile today. A caller has to loop over Insert or Update, so every row re-reads the table's column list and may alter the table on its own. When one row in the middle fails, the rows before it and any columns they added stay behind, leaving the local database half-written. The repository should accept a whole batch of rows for insert, and a batch of keyed rows for update, and treat each batch as one unit. It should reshape the table once for the whole batch and undo everything if any row fails. Failures should say which row broke.

The repository only knows how to write one row at a time. Insert takes a single dictionary and hands it to PrepareInput. PrepareInput reads the table's column definitions and adds a column for every key that matches no existing column under EqualsIgnoreCase. It then runs AdjustTypes and strips a "pk" entry. Update does the same and then binds the converted values followed by the filter values. Nothing in either path opens a transaction, so every statement commits on its own.

A caller that has a few hundred rows to store has to loop over Insert. Each pass calls GetColumnDefinitions again, which the PrepareInput comment already admits ("read again on every Insert and Update"). Each pass may also issue ALTER statements of its own. The bigger problem is atomicity. If row 40 throws, rows 0 to 39 are already committed and any columns they introduced are already in the schema. The caller gets a RepositoryInsertFailedException with no hint of which row was at fault. The BeginTransaction helpers exist, but every caller would have to remember to wrap the loop and handle rollback itself.

Take a concrete case. There are three rows, {name:"a"}, {name:"b", price:2} and {name:"c", qty:"x"}, and "price" is not yet a column. Suppose the third row fails somewhere inside ExecuteInsert or the query factory. Today three Insert calls read the column list three times, add "price" during the second call, and commit rows a and b before the third call throws. The new behaviour takes the whole list at once and reads the column list once. It adds "price" and "qty" up front, both inside one transaction, inserts the rows, and rolls back everything when the third row fails. That includes the new columns, since SQLite DDL is transactional. The message becomes "Could not insert in the local database. Row 2: " followed by the original text.

I want two public entry points, InsertAll and UpdateAll, sitting next to Insert and Update and wrapping failures in the same exception types with the same prefix text. Callers that catch RepositoryInsertFailedException or RepositoryUpdateFailedException then need no new handling. Insert and Update themselves stay exactly as they are, because the repository subclasses and their callers rely on them.

For the transaction I considered using savepoints so that a batch could nest inside a caller's transaction and roll back only its own part. With sqlite-net's RollbackTo, though, the savepoint depth counter is reset while SQLite still keeps the transaction open, so the connection's notion of depth and the database's drift apart. A plain rule is safer. If the connection is not in a transaction, the batch opens one with BeginTransaction, commits on success and calls Rollback before rethrowing. If IsInTransaction is already true, probably because the caller used this class's BeginTransaction, the batch just runs inside it and leaves commit or rollback to whoever opened it. I put that rule in one private generic helper taking a Func, so both batch methods share it. I also mend the comment on the transaction helpers, because joining is now part of their contract.

Widening the table needs care once it spans several rows. PrepareInput filters one dictionary against the table columns. If two rows carry "Price" and "price" and neither exists, a naive union would try to add the column twice and the second ALTER would fail. The new widening helper therefore checks each key against both the table columns and the keys already queued, using the same EqualsIgnoreCase call PrepareInput uses. It also keeps the first non-null value it sees for a queued key. AddColumnsToTable passes each key and value pair into CreateAddColumnQuery, which probably derives the column type from the value or the key. If the first row has note:null and a later row has note:"x", the single-row path would hand null on when it adds the column, while the batch hands on "x". The helper still lets a "pk" key become a column when it is missing, just as PrepareInput does, so the two paths agree on the schema.

The per-row conversion must not drift from PrepareInput either. I move the AdjustTypes call and the "pk" removal into a small private method. PrepareInput now returns its result, and both batch methods call it too. PrepareInput's output is unchanged by this move: the same call, the same ContainsKey and Remove, and the same returned dictionary.

UpdateAll takes the rows plus the name of the key column. For each row, the key's value becomes the filter and the remaining entries are what gets written. They go through the same conversion and then CreateUpdateQuery with a one-element key list. Values bind the way Update binds them: the converted update values in order, then the raw filter value, which Update also passes without AdjustTypes. A row without the key fails the whole batch before any SQL runs. The ArgumentException names its position, and it surfaces inside the usual RepositoryUpdateFailedException. A row left with nothing to write, because it held only the key or only the key and "pk", is skipped rather than handed to CreateUpdateQuery, which would probably build an empty SET clause. Widening for updates looks only at the non-key entries. If the key column itself does not exist, the update fails instead of silently creating it.

Both methods return the sum of the per-row results. For inserts that is whatever ExecuteInsert reports for each row; for updates it is ExecuteNonQuery's changed-row count. An empty batch returns 0 and never touches the connection, so no transaction is opened for nothing and no PRAGMA read happens. A null rows argument throws inside the try and comes back wrapped like any other failure.

The row position in the message comes from a local index that the loop inside the lambda writes to. I reset it to -1 once the loop finishes and start it at -1. That way a failure during widening or during Commit does not blame a row, and a small static helper turns a negative index into no prefix at all. Reading the column list and adding columns also happen inside the transaction, so a failing ALTER undoes the ALTERs before it. Called directly, AddColumnsToTable still leaves earlier columns behind on failure, and its comment should now say that a batch undoes them.

The file header describes how Insert and Update widen tables. It gains a sentence about the batch methods reading the column list once and undoing the whole batch on failure. The PrepareInput comment's remark about re-reading columns on every call gets the contrast with the batch path.

A test should pin down several things. Insert three rows where the last one fails: the table ends with no new rows and without the column the second row introduced, and the message starts with "Row 2: ". Insert two rows whose keys differ only in case and are both new: exactly one column is added. Inside an outer BeginTransaction, a successful batch is visible only after EndTransaction. UpdateAll with a row lacking the key changes nothing and reports the row index. UpdateAll with a key-only row returns 0 for that row.

@@ -4,7 +4,9 @@
  * CreateConnection must open a database file first, because most other members use the connection
  * without a null check. SQL text comes from a QueryFactory and values travel separately as
  * parameters, so each method must supply values in the order its query expects. Insert and Update
- * first pass input through PrepareInput, which widens the table with any new keys. The table,
+ * first pass input through PrepareInput, which widens the table with any new keys. InsertAll and
+ * UpdateAll write a whole batch as one unit: the column list is read once, the table is widened
+ * once for every row, and a failure on any row undoes the whole batch. The table,
  * insert, update, delete and read operations wrap failures in repository-specific exceptions that
  * carry the original message.
  */
@@ -191,10 +193,52 @@
         }
 
         /// <summary>
+        /// Inserts every row as one unit and returns the sum of what ExecuteInsert reports for
+        /// each row; an empty batch returns 0 without touching the table. The table is widened
+        /// once with every unknown key of every row, and each row is then converted and stripped
+        /// of "pk" as PrepareInput does. If any row fails, the added columns and the rows already
+        /// inserted are undone, and the message names the zero-based position of that row.
+        /// </summary>
+        public int InsertAll(IEnumerable<IDictionary<string, object>> rows, string tablename)
+        {
+            int rowIndex = -1;
+
+            try
+            {
+                List<IDictionary<string, object>> rowList = rows.ToList();
+                if (!rowList.Any())
+                {
+                    return 0;
+                }
+
+                return RunAsBatch(() =>
+                {
+                    WidenTableForRows(tablename, rowList);
+
+                    int changed = 0;
+                    for (rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
+                    {
+                        IDictionary<string, dynamic> modifiedDictionary = AdjustRow(rowList[rowIndex]);
+                        string insertQuery = queryFactory.CreateInsertQuery(modifiedDictionary, tablename);
+                        changed += repositoryConnection.ExecuteInsert(insertQuery, modifiedDictionary.ToList());
+                    }
+
+                    rowIndex = -1;
+                    return changed;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new RepositoryInsertFailedException("Could not insert in the local database. " + DescribeBatchRow(rowIndex) + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds a column for each input key that matches no existing column under EqualsIgnoreCase,
         /// with no definitions passed. The returned values come from AdjustTypes on the whole
         /// input, not just the new keys, and any "pk" entry is removed so its value is never
-        /// written. The table's column list is read again on every Insert and Update.
+        /// written. The table's column list is read again on every Insert and Update, while
+        /// InsertAll and UpdateAll read it once per batch.
         /// </summary>
         public IDictionary<string, object> PrepareInput(IDictionary<string, object> input, string tablename)
         {
@@ -206,6 +250,15 @@
                 AddColumnsToTable(tablename, modifiedDictionary);
             }
 
+            return AdjustRow(input);
+        }
+
+        /// <summary>
+        /// Converts one row with AdjustTypes and removes any "pk" entry; PrepareInput and the
+        /// batch methods share it so single and batch writes bind the same values.
+        /// </summary>
+        private IDictionary<string, dynamic> AdjustRow(IDictionary<string, object> input)
+        {
             IDictionary<string, dynamic> adjustedTypes = input.AdjustTypes();
             if (adjustedTypes.ContainsKey("pk"))
             {
@@ -413,6 +466,70 @@
         }
 
         /// <summary>
+        /// Updates every row as one unit, matching each row on the column named key, and returns
+        /// the total number of rows changed. Each row's key value becomes the filter and its other
+        /// entries are written as Update would write them, binding in the same order; a row left
+        /// with nothing to write once the key and any "pk" entry are set aside is skipped. A row
+        /// without the key fails the whole batch before anything runs, and the message names its
+        /// zero-based position, as it does for any row that fails later.
+        /// </summary>
+        public int UpdateAll(IEnumerable<IDictionary<string, object>> rows, string tablename, string key)
+        {
+            int rowIndex = -1;
+
+            try
+            {
+                List<IDictionary<string, object>> inputs = new List<IDictionary<string, object>>();
+                List<object> keyValues = new List<object>();
+                foreach (IDictionary<string, object> row in rows)
+                {
+                    if (!row.ContainsKey(key))
+                    {
+                        throw new ArgumentException("Row " + keyValues.Count + " has no value for " + key + ".");
+                    }
+
+                    keyValues.Add(row[key]);
+                    inputs.Add(row.Where(kvp => kvp.Key != key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+                }
+
+                if (!inputs.Any())
+                {
+                    return 0;
+                }
+
+                List<string> pks = new List<string> { key };
+
+                return RunAsBatch(() =>
+                {
+                    WidenTableForRows(tablename, inputs);
+
+                    int changed = 0;
+                    for (rowIndex = 0; rowIndex < inputs.Count; rowIndex++)
+                    {
+                        IDictionary<string, dynamic> modifiedDictionary = AdjustRow(inputs[rowIndex]);
+                        if (!modifiedDictionary.Any())
+                        {
+                            continue;
+                        }
+
+                        string updateQuery = queryFactory.CreateUpdateQuery(modifiedDictionary, tablename, pks);
+                        List<object> values = modifiedDictionary.Select(kvp => kvp.Value).ToList();
+                        values.Add(keyValues[rowIndex]);
+
+                        changed += repositoryConnection.CreateCommand(updateQuery, values.ToArray()).ExecuteNonQuery();
+                    }
+
+                    rowIndex = -1;
+                    return changed;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new RepositoryUpdateFailedException("Could not update the local database. " + DescribeBatchRow(rowIndex) + e.Message);
+            }
+        }
+
+        /// <summary>
         /// value is the single positional argument for the key column named in the query, and the
         /// result is the affected row count.
         /// </summary>
@@ -432,7 +549,8 @@
         /// <summary>
         /// These transaction helpers pass straight through without wrapping exceptions; each
         /// BeginTransaction needs a matching EndTransaction or RollbackTransaction on the same
-        /// connection.
+        /// connection. InsertAll and UpdateAll called in between join this transaction instead of
+        /// opening their own, so after a failed batch the rollback is left to the caller.
         /// </summary>
         public void BeginTransaction()
         {
@@ -495,7 +613,7 @@
 
         /// <summary>
         /// Executes one statement per column, so a failure partway through leaves the earlier
-        /// columns already added.
+        /// columns already added, unless it runs as part of a batch, which undoes them.
         /// </summary>
         public void AddColumnsToTable(string tablename, IDictionary<string, object> columns, List<SqlColumnDefinition> columnDefinitions = null)
         {
@@ -514,5 +632,77 @@
             var query = queryFactory.CreateTableExistQuery(tablename);
             return repositoryConnection.ExecuteScalar<int>(query) > 0;
         }
+
+        /// <summary>
+        /// Reads the column list once and adds one column per key, across all rows, that matches
+        /// neither an existing column nor a key already queued under EqualsIgnoreCase. A queued key
+        /// keeps the first non-null value seen for it, so the value handed on for each new column
+        /// is a non-null one whenever any row has one.
+        /// </summary>
+        private void WidenTableForRows(string tablename, IEnumerable<IDictionary<string, object>> rows)
+        {
+            var tableColumns = GetColumnDefinitions(tablename);
+            var missingColumns = new Dictionary<string, object>();
+
+            foreach (IDictionary<string, object> row in rows)
+            {
+                foreach (KeyValuePair<string, object> kvp in row)
+                {
+                    if (tableColumns.Any(c => c.Name.EqualsIgnoreCase(kvp.Key, false)))
+                    {
+                        continue;
+                    }
+
+                    string queued = missingColumns.Keys.FirstOrDefault(k => k.EqualsIgnoreCase(kvp.Key, false));
+                    if (queued == null)
+                    {
+                        missingColumns.Add(kvp.Key, kvp.Value);
+                    }
+                    else if (missingColumns[queued] == null && kvp.Value != null)
+                    {
+                        missingColumns[queued] = kvp.Value;
+                    }
+                }
+            }
+
+            if (missingColumns.Any())
+            {
+                AddColumnsToTable(tablename, missingColumns);
+            }
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of its own, committing on success and rolling back on any
+        /// exception before rethrowing it. When a transaction is already open on the connection,
+        /// work joins it and neither commit nor rollback happens here, so the caller decides.
+        /// </summary>
+        private T RunAsBatch<T>(Func<T> work)
+        {
+            if (repositoryConnection.IsInTransaction)
+            {
+                return work();
+            }
+
+            repositoryConnection.BeginTransaction();
+            try
+            {
+                T result = work();
+                repositoryConnection.Commit();
+                return result;
+            }
+            catch
+            {
+                repositoryConnection.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prefix naming the failing row of a batch, or nothing when the failure is not tied to a row.
+        /// </summary>
+        private static string DescribeBatchRow(int rowIndex)
+        {
+            return rowIndex >= 0 ? "Row " + rowIndex + ": " : string.Empty;
+        }
     }
 }
